A Virdi user record carries a finger count, and the finger data travels in a separate byte array. Nothing in these types reveals when the two disagree, so truncated data looks valid. Code holding both records should be able to detect the mismatch before trusting the templates.

TUserRecordVirdi holds QuantidadeDigitais, and TFPRecordVirdi holds RegistroDigital as a bare byte array. The only link between them is a comment saying that three fingers take 3 x 803 = 2409 bytes. Neither type can say whether an array really holds the number of fingers the user record announces, so a transfer that stops short yields a pair of records that looks like any other. The Virdi strategy has a CriarBackup, and a backup is probably where a short record would do the most harm.

I want the size rule to live next to the array it describes, as a named constant with one comparison, and the user record to pass its own count to that comparison. Returning a finger count from the array would be the obvious alternative, but integer division hides the fault: 2000 bytes divided by 803 gives 2 and silently drops the remainder. Comparing the whole length with the expected length catches both short and oversized data. I return a bool and do not throw, because the right error code is the caller's decision.

Take a count of 3. With 2409 bytes the new check gives true; with 2000 bytes it gives false. Today both arrays are simply stored and no member tells them apart. A missing array counts as zero bytes, so it agrees with a count of 0 and disagrees with a count of 1. A negative count gives a negative expected length, which no array can have. I do the multiplication in long, since a corrupt count could otherwise wrap around to a plausible length.

The existing fields keep their names and types, so code that fills them is unaffected. The check only helps where it is called, and adopting it in the Virdi strategy is separate work; it still has to be checked there that the count is always in fingers. Tests should pin exact, short, oversized and missing arrays, plus zero, negative and very large counts.

@@ -94,6 +94,14 @@
         public byte UserFlag;
         public byte[] RegistroUsuario;
         public int QuantidadeDigitais;
+
+        /// <summary>
+        /// Tells whether digitais holds exactly the number of fingers that this record announces.
+        /// </summary>
+        public bool ConfereDigitais(TFPRecordVirdi digitais)
+        {
+            return digitais.ContemDigitais(QuantidadeDigitais);
+        }
     }
 
     /// <summary>
@@ -105,6 +113,17 @@
         /// With the per-finger size in the summary, three fingers take 3 x 803 = 2409 bytes.
         /// </summary>
         public byte[] RegistroDigital;
+        public const int TAMANHO_DIGITAL = 803;
+
+        /// <summary>
+        /// False for truncated or oversized data and for a negative count; a missing array counts as
+        /// zero bytes. The product is a long so that a corrupt count cannot wrap around.
+        /// </summary>
+        public bool ContemDigitais(int quantidade)
+        {
+            int recebidos = RegistroDigital == null ? 0 : RegistroDigital.Length;
+            return recebidos == (long)quantidade * TAMANHO_DIGITAL;
+        }
     }
 
     enum TTipoConversao { tcAltaResolucao, tcBaixaResolucao }
